The Sankey data from VRF contexts to bridge domains to endpoint groups does not add up. Every link has the same width, so a bridge domain with many endpoint groups receives a thin band and sends out many. The same relationship can also appear several times when it is reached through more than one subscription, or when a subscription id is sent twice, which inflates the chart. Each connected pair of nodes should appear once, and a context-to-BD link should be as wide as the endpoint group links leaving that BD, with empty BDs still drawn at today's width.

The method turns a set of subscriptions into a flat list of links, and the widths of those links are what a Sankey diagram is about. Today every link gets a value of 2, whether it runs from a context to a BD at xPos 2 or from a BD to an EPG at xPos 3. A reader expects what enters a node to match what leaves it, and here that only holds when a BD has exactly one EPG.

The second weakness is repetition. Contexts are pooled from all the subscriptions, and for each pooled context ListBDs is called once per subscription. A link object is then created for every BD that comes back, with no check on whether that source and target are already linked. If the same BD path arrives through two subscriptions, it gets two identical context-to-BD links, and its EPGs are fetched and linked again as well.

Whether two different subscriptions really return the same BD path depends on the service behind ACIClient, which I still have to check. The repetition does not depend on that, though: the array of subscription ids may hold the same id twice, and nothing here filters it. So the duplicates are reachable from the input alone.

Take one subscription s1 with one context, one BD and three EPGs named web, app and db. Under the present lines the context-to-BD link has value 2 and the three BD-to-EPG links have value 2 each, so 2 goes into the BD and 6 comes out. Under the new lines the three EPG links keep their value of 2 and the context-to-BD link gets 6, so the node balances.

Now take the array s1, s1, with one context, one BD and one EPG. The context is pooled twice, and each copy asks for BDs twice, so the present loop runs over four BD rows and produces eight links, four of each kind. With the change the ids are reduced to one first, and the result is two links, both with value 2. That is the same answer as for s1 sent once, which is what I want to hold in general.

The two problems belong together. If I summed EPG links while duplicates were still present, the wide band would be wrong by exactly the amount of the repetition, and a BD reached twice would look twice as heavy as its neighbour. Uniqueness has to come first, and the widths follow from the unique set.

I considered dropping repeated contexts and repeated BDs as soon as they are pooled, which would also save calls. I decide against it because two rows with the same path may differ in other members. The EPG query takes bd.SubscriptionId, so a second row for the same BD that belongs to another subscription can probably return EPGs that the first did not. Throwing that row away early could lose endpoint groups that are drawn today.

So I make links unique instead of rows. A set of source and target pairs sits beside the result list, and a small helper adds a link only if its pair is new, and tells the caller whether it did. For a BD that is already linked the EPG lookup still runs under its own subscription, and only pairs that are missing are added. The cost is that some lookups remain repeated, which is no worse than now.

The one place where I filter early is the list of subscription ids. A repeated id asks the same questions again, so Distinct removes work without removing information. The two loops over subscriptions both use the reduced list, because filtering only the outer one would still leave doubled BD queries.

For the widths I prefer a pass at the end over a running total. A BD's EPG links can come from more than one row, so the total is not known when the context-to-BD link is created. Using EPG_Count as the weight is tempting and needs no second pass, but it is compared as text here, would need parsing, and could disagree with the links actually emitted. Summing the emitted links cannot disagree with what is drawn. A lookup groups the EPG links by source before any width is changed, and then each link in the BD column takes the sum for its target.

That detail needs attention: the key for the sum is the target of the context-to-BD link, since that is the path that appears as the source of the EPG links. A BD whose EPG_Count is "0", or whose query returns nothing, has an empty group that sums to 0, and a band of width 0 would vanish. The width is therefore never less than the unit of 2, which is what such a BD has today.

There are consequences to accept. EPG nodes are identified by name, so two endpoint groups with the same name under one BD point at the same node, and they now share one link of value 2 where there were two. I cannot tell them from a repeat using the name alone, and one link per pair matches how the node is keyed. Also, if one BD were returned for two contexts, each context link would carry the full width. I expect a BD to belong to one context, so I do not try to split it.

The rest of the contract stays put. The links still carry source, target, value and xPos, they keep the order in which they first appear, and they go through the same JsonDataSet call with the same arguments. The action that returns this method's result straight through needs no change, as the signature is untouched. The log messages for added links keep their text but are written only when a link is really added, so the log agrees with the output. The widths 2, 4, 6 and so on are probably fine for the page script, since it already receives numbers there, but that is worth a look.

A test should pin down the balance and the uniqueness with a fake client. One BD with three EPGs must give values 6, 2, 2 and 2. A BD with no EPGs must give a single link of value 2. The same id sent twice must give the same list as the id sent once. Two subscriptions returning the same BD path with partly different EPGs must give one context-to-BD link whose value equals twice the number of distinct EPG names, so that the union is checked and not just the first row.

@@ -3,8 +3,10 @@
  * domains to endpoint groups, for a set of subscriptions. For each subscription it looks up the
  * plan, then lists that subscription's contexts, and pools all of them. For each pooled context it
  * gathers BDs from every subscription and emits one context-to-BD link per BD. For each BD whose
- * EPG count is not "0", it fetches the EPGs and emits one BD-to-EPG link per EPG. HTTP request
- * failures are turned into a portal exception, and the links go back as JSON.
+ * EPG count is not "0", it fetches the EPGs and emits one BD-to-EPG link per EPG name. A pair of
+ * nodes that turns up again is not linked twice. Once all links are known, each context-to-BD link
+ * is made as wide as the BD-to-EPG links that leave its BD. HTTP request failures are turned into
+ * a portal exception, and the links go back as JSON.
  */
 using Calranex.ACI.Utils.Logger;
 using Calranex.ACI.WAP.Common;
@@ -12,6 +14,7 @@
 using Calranex.ACI.WAP.TenantExtension.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -23,9 +26,19 @@
 {
     public sealed partial class ACITenantController : ExtensionController
     {
+        // xPos of the context-to-BD links.
+        private const int SankeyBdColumn = 2;
+
+        // xPos of the BD-to-EPG links.
+        private const int SankeyEpgColumn = 3;
+
+        // Width of one BD-to-EPG link, and the least width of any link.
+        private const int SankeyUnitWidth = 2;
+
         /// <summary>
         /// Returns a flat list of source/target links rather than a tree, so the same BD path can
-        /// appear as a target in one link and as a source in others.
+        /// appear as a target in one link and as a source in others. Each source/target pair
+        /// appears once, however many subscriptions lead to it.
         /// </summary>
         private async Task<JsonResult> GetVrfBdEpgSankeyMapping(
             string[] subscriptionIds)
@@ -34,6 +47,8 @@
 
             List<Ctx> contexts = new List<Ctx>();
             List<VrfBdEpg> VrfBdEpgObjects = new List<VrfBdEpg>();
+            // The source/target pairs that already have a link in VrfBdEpgObjects.
+            HashSet<Tuple<string, string>> linkedPairs = new HashSet<Tuple<string, string>>();
 
             try
             {
@@ -45,7 +60,10 @@
                     throw new HttpException("Subscription Id not found");
                 }
 
-                foreach (string subId in subscriptionIds)
+                // A repeated id would only ask for the same contexts and BDs again.
+                List<string> distinctSubscriptionIds = subscriptionIds.Distinct().ToList();
+
+                foreach (string subId in distinctSubscriptionIds)
                 {
                     // The plan lookup is needed because ListTenantCtxes takes the PlanId along
                     // with the subscription id.
@@ -71,8 +89,8 @@
                         List<BD> bds = new List<BD>();
 
                         // The BDs for one context are queried against every subscription, not only
-                        // the one the context came from.
-                        foreach (string subId in subscriptionIds)
+                        // the one the context came from, so one BD path may come back repeatedly.
+                        foreach (string subId in distinctSubscriptionIds)
                         {
                             List<BD> bdObject = await ClientFactory.ACIClient
                             .ListBDs(subId, ctx);
@@ -92,38 +110,35 @@
                         foreach(BD bd in bds)
                         {
                             //Add bd object in Mapping
-                            VrfBdEpg obj = new VrfBdEpg();
-                            obj.source = ctx.__PATH;
-                            obj.target = bd.__PATH;
-                            // xPos places the link's column: 2 for context-to-BD links and 3 for
-                            // BD-to-EPG links. The weight is fixed at 2 for every link.
-                            obj.value = 2;
-                            obj.xPos = 2;
-                            VrfBdEpgObjects.Add(obj);
-
-                            Logger.Writeline("VrfBdEpg object added to final bd " + bd.__PATH 
-                                +" for Vrf " + ctx.__PATH);
+                            // The link starts at unit width and is widened after the loops, when
+                            // all EPG links of the BD are known.
+                            if (AddSankeyLink(VrfBdEpgObjects, linkedPairs,
+                                ctx.__PATH, bd.__PATH, SankeyBdColumn))
+                            {
+                                Logger.Writeline("VrfBdEpg object added to final bd " + bd.__PATH
+                                    + " for Vrf " + ctx.__PATH);
+                            }
 
                             if (bd.EPG_Count != "0")
                             {
                                 // The EPG query uses the BD's own SubscriptionId rather than the
-                                // loop's subscription.
+                                // loop's subscription. It also runs for a BD that is already
+                                // linked, because this row may belong to another subscription
+                                // and bring further EPGs.
                                 List<EndPointGroup> epgObject = await ClientFactory.ACIClient
                                 .GetEndpointGroupsInfo(bd.SubscriptionId, bd);
 
                                 foreach (var epg in epgObject)
                                 {
-                                    obj = new VrfBdEpg();
-                                    obj.source = bd.__PATH;
                                     // EPG nodes are keyed by name, while context and BD nodes are
-                                    // keyed by their __PATH.
-                                    obj.target = epg.Name;
-                                    obj.value = 2;
-                                    obj.xPos = 3;
-                                    VrfBdEpgObjects.Add(obj);
-
-                                    Logger.Writeline("VrfBdEpg object added to final epg "
-                                        + epg.Name + " under BD " + epg.BDName);
+                                    // keyed by their __PATH. EPGs of one BD that share a name
+                                    // therefore share one link.
+                                    if (AddSankeyLink(VrfBdEpgObjects, linkedPairs,
+                                        bd.__PATH, epg.Name, SankeyEpgColumn))
+                                    {
+                                        Logger.Writeline("VrfBdEpg object added to final epg "
+                                            + epg.Name + " under BD " + epg.BDName);
+                                    }
                                 }
 
                             }
@@ -141,9 +156,61 @@
                 throw ACITenantController.GetExceptionForPortal(ex);
             }
 
-            // For example, one context with two BDs, each holding one EPG, gives four links: two
-            // at xPos 2 and two at xPos 3.
+            WidenBdLinks(VrfBdEpgObjects);
+
+            // For example, one context with two BDs, one holding three EPGs and one holding none,
+            // gives five links: two at xPos 2 with values 6 and 2, and three at xPos 3 with
+            // value 2 each.
             return JsonDataSet(VrfBdEpgObjects, "source");
+        }
+
+        /// <summary>
+        /// Adds a link of unit width unless the source and target are already linked. Returns
+        /// true when the link was added.
+        /// </summary>
+        private static bool AddSankeyLink(
+            List<VrfBdEpg> links,
+            HashSet<Tuple<string, string>> linkedPairs,
+            string source,
+            string target,
+            int column)
+        {
+            if (!linkedPairs.Add(Tuple.Create(source, target)))
+            {
+                return false;
+            }
+
+            VrfBdEpg link = new VrfBdEpg();
+            link.source = source;
+            link.target = target;
+            link.value = SankeyUnitWidth;
+            link.xPos = column;
+            links.Add(link);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each context-to-BD link the summed width of the EPG links that leave its BD, so
+        /// that what enters a BD node matches what leaves it.
+        /// </summary>
+        private static void WidenBdLinks(List<VrfBdEpg> links)
+        {
+            var epgLinksByBd = links
+                .Where(epgLink => epgLink.xPos == SankeyEpgColumn)
+                .ToLookup(epgLink => epgLink.source);
+
+            foreach (VrfBdEpg link in links)
+            {
+                if (link.xPos == SankeyBdColumn)
+                {
+                    // A BD without EPG links sums to 0 and keeps the unit width, so that it
+                    // stays visible.
+                    link.value = Math.Max(
+                        SankeyUnitWidth,
+                        epgLinksByBd[link.target].Sum(epgLink => epgLink.value));
+                }
+            }
         }
     }
 }
